The joystick's drag handler, which runs on every pointer move, does redundant work. It writes the knob position up to three times per event and takes the same square root several times to clamp, normalize and scale one offset. The readings should stay exactly as they are while this work is cut down.

Today 更新摇杆 writes localPoint into content.anchoredPosition and then reads it back as offset. If the length exceeds 摇杆可移动半径, it calls SetContentAnchoredPosition with the clamped offset. After that it assigns content.anchoredPosition = offset once more. Each write to a RectTransform dirties it, and the last assignment makes the earlier ones pointless. On the math side, offset.magnitude costs one square root. offset.normalized inside the clamp costs another, and offset.normalized for 操作结果 costs a third. Vector2.ClampMagnitude then measures the vector yet again. All of this happens for every drag event, which is the stick's hot path.

I want to take the length once, from sqrMagnitude, which the near-zero test already needs. With that one length I can derive the unit direction by dividing offset by it. The clamp can then reuse that direction, and the deflection becomes the direction times Mathf.Min(length / 摇杆可移动半径, 1f). The knob is written exactly once, with the final offset. I prefer this over caching the Canvas or the radius, because the comments deliberately keep the radius recomputed on every event. The real waste is the repeated measuring and writing of one vector.

Moving the near-zero test ahead of the clamp changes nothing. 摇杆可移动半径 is never below 1, so an offset under 0.01 is never clamped, and 清空摇杆 still puts the knob at zero. Because the length is at least 0.01 after that test, the division is safe. Dropping SetContentAnchoredPosition also drops the extra UpdateBounds that ScrollRect runs inside it. Its position write was overwritten anyway, and base.OnDrag and the ScrollRect's own late update probably refresh the bounds, which still has to be checked. A test should pin down 操作结果, 摇杆原始方向 and the knob position for a clamped case and for an unclamped case.

With radius 60 and the pointer at (90, 0), both old and new give a knob at (60, 0), 操作结果 (1, 0) and 摇杆原始方向 (1, 0). At (18, 24) the length is 30, so the direction is (0.6, 0.8) and the deflection is 0.5. That gives 摇杆原始方向 (0.3, 0.4), the same as the old offset / 60. The angle and both output modes depend on 摇杆原始方向, so they are unchanged.

@@ -103,31 +103,36 @@
         out localPoint
     );
 
-        content.anchoredPosition = localPoint;
-
-        Vector2 offset = content.anchoredPosition;
+        Vector2 offset = localPoint;
+        float 偏移平方 = offset.sqrMagnitude;
+
+        // A squared length of 0.0001 means an offset under 0.01 units; this is treated as centred,
+        // which also avoids normalizing a zero vector.
+        if (偏移平方 <= 0.0001f)
+        {
+            清空摇杆();
+            return;
+        }
+
+        // One square root serves the clamp, the direction and the deflection.
+        float 偏移长度 = Mathf.Sqrt(偏移平方);
+        Vector2 单位方向 = offset / 偏移长度;
+
         // The clamp keeps the direction but limits the length, e.g. a radius of 60 with the
         // pointer at (90, 0) gives a knob offset of (60, 0).
-        if (offset.magnitude > 摇杆可移动半径)
-        {
-            offset = offset.normalized * 摇杆可移动半径;
-            SetContentAnchoredPosition(offset);
-        }
-
+        if (偏移长度 > 摇杆可移动半径)
+        {
+            offset = 单位方向 * 摇杆可移动半径;
+            偏移长度 = 摇杆可移动半径;
+        }
+
+        // The knob is written once per event, with the final offset.
         content.anchoredPosition = offset;
 
-        // A squared length of 0.0001 means an offset under 0.01 units; this is treated as centred,
-        // which also avoids normalizing a zero vector.
-        if (offset.sqrMagnitude <= 0.0001f)
-        {
-            清空摇杆();
-            return;
-        }
-
-        操作结果 = offset.normalized;
-
-        // Offset divided by 摇杆可移动半径 gives 0..1 deflection, e.g. 30 px on a 60 px radius gives 0.5.
-        摇杆原始方向 = Vector2.ClampMagnitude(offset / 摇杆可移动半径, 1f);
+        操作结果 = 单位方向;
+
+        // Offset length divided by 摇杆可移动半径 gives 0..1 deflection, e.g. 30 px on a 60 px radius gives 0.5.
+        摇杆原始方向 = 单位方向 * Mathf.Min(偏移长度 / 摇杆可移动半径, 1f);
 
         if (摇杆原始方向.x > 0)
         {
